Once the ball dies it still reacts to the level. Hitting a pole and a bar at almost the same moment calls GameEnd twice, because the collision path never checks whether the game is already over. A dead ball can also pass through a triangle gap or touch a diamond, which adds score, extends the quick-pass streak, or adds a diamond after the game has ended. Every way the ball can die should end the round exactly once. After that the ball should stop scoring and collecting, so the final score and diamond count stay as they were at death.

The ball ends the game in two ways today. Every fifth frame, Update projects the ball's position into screen space. If it is below the bottom edge and JumpController does not yet report IsDie, Update calls GameEnd. OnCollisionEnter also calls GameEnd whenever it hits something tagged "Triangle" or "Cube", but it has no IsDie check at all. The off-screen path is guarded against repeats and the collision path is not.

That gap matters because the ball can touch more than one solid collider in a single physics step, for example a pole and a crossbar where they meet. Each contact gets its own OnCollisionEnter, so GameEnd runs once per contact. The same happens if the ball falls off screen first and then lands on an obstacle while the end screen is up: Update has already ended the game, and the later collision ends it again. GameEnd is probably not idempotent. It likely shows UI, saves the best score and possibly spends or awards diamonds, so running it twice is a real bug.

The second problem is in OnTriggerEnter. It never asks whether the ball is still alive. A ball that has just hit a bar keeps falling through the level under physics. If it drops through a "triangle1" or "triangle2" trigger, AddScore runs and BallJump.AddScoreNum extends the streak. If it brushes a "diamond", AddDiamond(1) runs and the diamond flies to the top of the screen. Unity does not guarantee the order of trigger and collision callbacks within one step either, so a ball that dies on a bar right next to a scoring gap can score in the same step it dies.

The file already has a private isActive flag that is set to true and never read, which looks like an abandoned attempt at this. I am not going to latch on it. If JumpController ever revives the ball in place instead of reloading the scene, a private latch would stay false and the ball would stop working. IsDie is the state the off-screen check already trusts, so I will use it as the single authority. That way anything that resets IsDie also brings the ball back to life.

So I will add two small private helpers. IsRoundOver reads JumpController's IsDie. EndRound returns early if the round is already over and otherwise calls GameEnd. Both death paths will go through EndRound. Update will also return at the top once the round is over, since there is nothing left to check, and its inner condition no longer needs its own IsDie test because EndRound does it. OnTriggerEnter will return immediately when the round is over, which covers both triangle tags and the diamond branch at once. Putting the guard in one place is better than repeating the IsDie condition in each tag branch, and it keeps the triangle and diamond branches exactly as they are.

This relies on GameEnd setting IsDie synchronously before it returns. The existing off-screen check already assumes that, since it uses IsDie to avoid repeat calls across frames. It still needs to be confirmed in JumpController. If GameEnd only flips IsDie later, for example after an animation, the second contact in the same step would still get through, and the flag would have to move earlier there rather than here.

Two examples. First, the ball hits a "Triangle" and a "Cube" in the same step. Today OnCollisionEnter runs twice and GameEnd is called twice. With the change, the first call goes through EndRound, IsDie becomes true, and the second call returns early, so GameEnd runs once. Second, the ball dies on a "Cube" and a moment later falls through a "triangle1" trigger. Today AddScore and AddScoreNum both run, so the final score is one higher than it was at death. With the change, OnTriggerEnter sees IsRoundOver and returns, so the score stays where it was.

A few things do not change. A diamond already flying toward the top of the screen when the ball dies still finishes its tween and swaps itself for the display diamond. That collection happened while the ball was alive, and its collider is already disabled. The living ball behaves exactly as before: scoring, streaks, diamonds and the fifth-frame off-screen check all run under the same conditions. The tag names, the public surface of the class and the calls into JumpController keep their names and arguments. The comment above OnCollisionEnter is still accurate.

Tests should cover four cases. Two death collisions in one step call GameEnd once. A trigger entry after IsDie is true leaves the score, the streak and the diamond count unchanged. Falling off screen after a collision death does not call GameEnd again. If IsDie is reset to false, scoring and the off-screen check work again.

@@ -15,17 +15,27 @@
 
     void Update()
     {
+        // Once the round is over there is nothing left to watch for.
+        if (IsRoundOver())
+        {
+            return;
+        }
         // 检测小球有没有超出屏幕外面
         if ((Time.frameCount % 5 == 0) && (myCamera != null))
         {
-            if ((myCamera.WorldToScreenPoint(transform.position).y < 0) && !CSharpSingleton<JumpController>.GetInstance.IsDie)
+            if (myCamera.WorldToScreenPoint(transform.position).y < 0)
             {
-                CSharpSingleton<JumpController>.GetInstance.GameEnd();
+                EndRound();
             }
         }
     }
     void OnTriggerEnter(Collider collider)
     {
+        // A ball that has already died must not keep scoring, extending the streak or collecting diamonds.
+        if (IsRoundOver())
+        {
+            return;
+        }
         // Both triangle tags score and extend the quick-pass streak.
         if (collider.transform.CompareTag("triangle1"))
         {
@@ -73,8 +83,25 @@
         // trigger tags above.
         if (collision.transform.CompareTag("Triangle") || collision.transform.CompareTag("Cube"))
         {
-            CSharpSingleton<JumpController>.GetInstance.GameEnd();
+            EndRound();
         }
+    }
+
+    // True once JumpController has registered the ball's death.
+    private bool IsRoundOver()
+    {
+        return CSharpSingleton<JumpController>.GetInstance.IsDie;
+    }
+
+    // Every death path goes through here so GameEnd runs only once per round,
+    // no matter how many obstacles the ball touches or whether it also falls off screen.
+    private void EndRound()
+    {
+        if (IsRoundOver())
+        {
+            return;
+        }
+        CSharpSingleton<JumpController>.GetInstance.GameEnd();
     }
 
     void OnBecameInvisible()
